Code that runs while the IWCompEdit32 unit is still working through its ordered list of types cannot tell that the unit is unfinished, nor ask to be called once it is done. Let such code hand over a piece of work that runs after the whole list and Initialization have finished, or immediately if they already have. Reject a null piece of work in both cases. The initialization order must stay as it is.

The static constructor runs its listed types in a fixed order, ends with HTTPApp and then calls Initialization, whose body is empty. While that is going on, a static constructor in the list can refer back to IWCompEdit32 on the same thread. The runtime does not start the constructor again or wait for it; it simply lets the access through. Code in that position therefore sees a half-prepared unit and gets no sign of it. Whether any listed type does this today still has to be checked, but the class summary already treats order as something that matters.

What is missing is a way to say "do this when the unit is ready". I add RunWhenInitialized, which takes a parameterless delegate. If the constructor has finished its list, the callback runs at once; otherwise it is held and runs after Initialization returns. A plain flag would be smaller, but a caller that reads false would have nowhere to go, since nothing announces the end. Putting the work into Initialization does not fit either, because that would make this unit know about its callers.

Take a callback passed in from HTTPApp's static constructor, when this constructor is what started it. Under the present lines the most that code can do is call Initialization, which returns immediately with nothing done and the constructor still unfinished. Under the new lines initialized is false, so the callback goes into pending; HTTPApp finishes, Initialization runs, initialized becomes true and the callback is invoked. Now take ordinary code whose first contact with the unit is RunWhenInitialized. The call triggers the static constructor, the whole list runs, and only then does the method body start, with initialized already true, so the callback runs directly.

I set initialized before invoking the held callbacks. One that registers another then gets it run on the spot instead of leaving it in a field nobody reads again. Held callbacks run in the order they were handed over, because the delegates are combined. A null has to be refused explicitly: combining null would be silently ignored during initialization, while invoking it afterwards would fail, and the outcome should not depend on timing.

Failures need stating in the comments. A held callback runs inside the static constructor, so an exception from it leaves the type unusable, just as a failing listed type does, and the remaining held callbacks are skipped. If a listed type fails, held callbacks never run. I do not swallow either case, since hiding an initialization error would be worse. I add no lock: other threads normally wait for a static constructor to finish, so the held state is in practice touched by the initializing thread alone.

The delegate type is declared in the class, so no new import is needed. TIWDBEdit32 derives from TIWCustomEdit32, and a paint handler casts to TIWFile32; neither relies on anything that changes here. A test should pin down that a callback registered from outside runs before the call returns, that one registered mid-list runs only after Initialization, and that null raises ArgumentNullException.

@@ -6,10 +6,17 @@
 	/// Initializes 21 unit types in the listed order when this type is first used, and then calls
 	/// Initialization. The list differs from the other control units: it adds HTTPApp and
 	/// IWException and puts IWNETFileParser near the top. Reordering matters only for types that
-	/// are not yet initialized when this runs.
+	/// are not yet initialized when this runs. Code reached while the list is still being worked
+	/// through can leave work for later with RunWhenInitialized.
 	/// </summary>
 	public sealed class IWCompEdit32
 	{
+		/// <summary>Work to run once this unit is initialized.</summary>
+		public delegate void InitializedCallback();
+
+		private static bool initialized;
+		private static InitializedCallback pending;
+
 		/// <summary>
 		/// A failure in any listed type's static constructor ends this constructor with a
 		/// TypeInitializationException. The types after it are then not reached from here, and this
@@ -39,6 +46,29 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.HTTPApp).TypeHandle);
 			// Initialization runs once, after HTTPApp, the last of the 21 calls.
 			IWCompEdit32.Initialization();
+			// Set first, so that a held callback which registers another gets it run at once.
+			initialized = true;
+			InitializedCallback held = pending;
+			pending = null;
+			if (held != null) {
+				held();
+			}
+		}
+
+		/// <summary>
+		/// Runs the callback at once if this unit is initialized. Otherwise holds it until the
+		/// listed types and Initialization are done; it never runs if one of them fails. An
+		/// exception from a held callback ends the static constructor as a failing type does.
+		/// </summary>
+		public static void RunWhenInitialized(InitializedCallback callback) {
+			if (callback == null) {
+				throw new System.ArgumentNullException("callback");
+			}
+			if (initialized) {
+				callback();
+			} else {
+				pending += callback;
+			}
 		}
 
 		public static void Initialization() {
